The device list is only refreshed when the periodic timer fires, so a user who has just connected a device waits for the next interval, and with the timer stopped nothing refreshes at all. Let callers request a refresh immediately through `UpdateNow`, learn whether one started, and never run two at once.

The only thing that starts an update today is `OnTimerTick`. It checks `_updateTask`, replaces the token source and starts `UpdateDeviceList` in a task, all inside a private event handler. The timer is created with `Enabled = false`, and while it stays stopped no tick arrives and nothing is refreshed. The device loader module sets the interval to 60, so after a change on the server the list can be stale for up to a minute, with no way to ask for it sooner.

The start logic already does what an on-demand refresh needs, so I move it into a public `UpdateNow` and let the tick handler call it after its log line. Both paths then share the same `_updateTask` check and the same `_cancellationTokenSource`. Shortening the interval for a moment would be a poor substitute: it disturbs the schedule and still waits for a tick. I leave the timer alone on a manual refresh, so a regular tick may follow soon after; that costs one extra update at most and keeps the rhythm predictable.

The method returns a bool because a request can be turned down. With the timer stopped and no update in progress, there is no way to start one today; `UpdateNow()` starts it and returns true. A second call while that task is still running returns false and starts nothing, just as a tick in that state is skipped today. I also return false once `_disposed` is set, since a fresh token source created after disposal would have nobody left to cancel it.

The check and assignment of `_updateTask` are safe because ticks arrive on the UI thread. A public method weakens that unless it is called there too, so I state the requirement in its summary and correct the constructor comment that speaks only of the handler. A test should pin down a start with the timer stopped, false during a running update, and false after disposal. That `_updateTask` is reliably cleared after a very quick update still has to be checked, because both paths depend on it.

@@ -52,8 +52,8 @@
     {
         if (serverDeviceProvider == null) throw new ArgumentNullException(StringLookup.cud(30810));
         _serverDeviceProvider = serverDeviceProvider;
-        // A Windows Forms timer raises Tick on the UI thread, so the check and assignment of
-        // _updateTask in the handler do not race with each other.
+        // A Windows Forms timer raises Tick on the UI thread, and UpdateNow is to be called there
+        // too, so the check and assignment of _updateTask do not race with each other.
         _updateTimer = new System.Windows.Forms.Timer {Enabled = false};
         _updateTimer.Tick += OnTimerTick;
     }
@@ -61,17 +61,27 @@
     private void OnTimerTick(object sender, EventArgs e)
     {
         DebugLog.Write(DoNotLogParametersCheck, StringLookup.cud(32695));
-        // Skips this tick while a previous update is still running, so only one update runs at a
+        UpdateNow();
+    }
+
+    /// <summary>
+    /// Starts an update right away, even if periodic updates are disabled. Call it on the UI thread.
+    /// </summary>
+    /// <returns>False if an update is already running or the updater is disposed.</returns>
+    public bool UpdateNow()
+    {
+        // Starts nothing while a previous update is still running, so only one update runs at a
         // time.
-        if (_updateTask != null)
+        if (_disposed || _updateTask != null)
         {
-            return;
+            return false;
         }
         // A new token source is created for each run and the previous, finished one is disposed;
         // Dispose cancels and disposes the latest.
         _cancellationTokenSource?.Dispose();
         _cancellationTokenSource = new CancellationTokenSource();
         _updateTask = Task.Factory.StartNew(UpdateDeviceList, _cancellationTokenSource.Token);
+        return true;
     }
 
     public void Dispose()
